When a contact holds several email addresses, on the contact itself or on its child rows, Email Contact always addresses the new message to every one of them. A user who wants only one has to delete the others in Outlook each time and may write to the wrong one by mistake. Let the user pick which addresses to use before the message opens, with all of them selected to begin with. Offer an address only once, even if it is stored twice or in different letter case. Cancelling should open nothing, and a contact with a single address should still go straight to Outlook.

Today Execute gathers addresses with GetEmails and hands the whole list to OutlookEmailCreator.CreateEmail as one array. The only question it asks about the list is whether it is empty. As soon as there is one address or more, the wait cursor goes on and the email is created for everything that was found.

That suits a contact with one address and is awkward for any other. GetEmails descends into every item of a one-to-many collection, so addresses on child rows count as much as the contact's own. The comment in Execute gives the typical case: one email attribute and two child rows with an email each make three addresses. Someone who wants to write to one of them gets three recipients and has to notice and remove two.

The need is for a decision between collecting and creating, and Execute is the right place for it. GetEmails is a recursive accumulator that calls itself for each child row, so a question asked in there would come up in the middle of the walk, before the full list exists. After the empty check the list is complete and known to hold something, and the wait cursor is not on yet, so a dialog can open with the normal pointer.

I considered a narrower rule instead, such as using only the contact's own attributes and ignoring child rows. It would need no dialog, but it guesses, and it would leave a contact whose addresses all sit on child rows looking as if it had none. A setting passed in at construction has a similar flaw: menus across the program build this item from a contact descriptor alone, and whoever builds the menu does not know which address the user wants this time. The user does, so the user should be asked.

The dialog can be a small form built in a private method, ChooseEmails: a CheckedListBox filling the form, with OK and Cancel below it. A tick list fits better than a single pick, because writing to two of three addresses is a reasonable wish. Every address starts ticked, so pressing OK straight away gives everyone who wants all the addresses the same set as now, at the cost of one key press. The title follows the wording of the existing message about a missing address, the domain followed by " - Email Contact".

Asking makes sense only when there is something to choose. With one address the dialog would be pure friction, so ChooseEmails runs only when the count is above one. With none, the present message box still comes first and returns, so the dialog never opens with an empty list.

Duplicates matter more once the list is on screen. GetEmails keeps them, and the same address on the contact and on a child row would show up as two rows; unticking one and leaving the other would still write to that person. I therefore drop repeats in Execute with Distinct and StringComparer.OrdinalIgnoreCase. For in-memory lists this keeps the first spelling met and the order of the rest. Strictly, the part before the at sign can be case sensitive, but in practice two spellings differing only in case mean the same mailbox. GetEmails itself goes on collecting everything, and its comment should say where the repeats go.

Take a contact whose attributes give work@example.org, home@example.org and Work@example.org, in that order. At present CreateEmail receives all three strings. With the choice in place, the list shrinks to work@example.org and home@example.org, and both appear ticked. If the user unticks the second and presses OK, CreateEmail receives an array holding only work@example.org. If the user presses OK at once, it receives those two.

Now take a contact with a@example.org on itself and A@example.org on a child row. At present two recipients go out. Afterwards one address remains, the count is not above one, and the email is created for a@example.org without a question. That order matters: repeats have to go before the count is tested, or the user would face a choice between two forms of one address.

Leaving the dialog needs care in two cases. Cancel, or closing the window, yields an empty list, and Execute returns before it touches the cursor or the email creator. Pressing OK with nothing ticked would look like a request that is silently ignored, so OK is disabled while no box is ticked. ItemCheck is raised before CheckedItems is updated, so the handler has to adjust the count by the pending change: with one box ticked and that one being cleared, one minus one gives zero and OK goes grey. The handler is attached after the list is filled, since ticking items on the way in would raise the event too.

The layout has two small traps. Docking gives space first to the control added last, so the list goes in before the button panel, and the list then fills what the panel leaves. The panel also has to be allowed to shrink to its buttons, because by default auto-sizing only grows. ClientSize takes a Size, so System.Drawing needs importing; Form already exposes types from it, so the project very probably references that assembly.

Some comments stop being true and have to follow: the summary at the top, which says the addresses are simply passed on, the example in Execute, which now assumes three different addresses, and the remark that all collected addresses go to the email creator. A test or manual check should pin down that one address skips the dialog, that OK without any change passes every distinct address in order, that unticking leaves an address out, that case variants appear once, and that cancelling creates no email.

@@ -1,11 +1,14 @@
 /*
  * Opens a new Outlook email addressed to every email value held on a contact. Execute reloads the
  * full contact record by its model ID and primary key, and GetEmails walks its attributes into one
- * list. A message box tells the user when the contact is missing or has no address. Otherwise the
- * addresses are passed to OutlookEmailCreator under a wait cursor.
+ * list. A message box tells the user when the contact is missing or has no address. When there are
+ * several different addresses, ChooseEmails lets the user pick which of them to use, and cancelling
+ * there opens nothing. The resulting addresses are passed to OutlookEmailCreator under a wait
+ * cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,7 +50,7 @@
         /// Collects, depth-first, the string value of each attribute whose model carries the EMAIL
         /// role. It descends into every item of any one-to-many collection, so addresses on child
         /// rows are found too. The emails list is the accumulator and is also the return value;
-        /// duplicates are kept.
+        /// duplicates are kept here and dropped by Execute.
         /// </summary>
         private List<string> GetEmails(IDataDrivenInfo info, List<string> emails)
         {
@@ -77,6 +80,64 @@
         }
 
 
+        /// <summary>
+        /// Asks which of the given addresses to write to. All of them start ticked, so pressing OK
+        /// straight away picks every one. Returns the ticked addresses in list order, or an empty
+        /// list when the user cancels.
+        /// </summary>
+        private List<string> ChooseEmails(List<string> emails)
+        {
+            using (Form dialog = new Form())
+            {
+                CheckedListBox choices = new CheckedListBox();
+                choices.Dock = DockStyle.Fill;
+                choices.CheckOnClick = true;
+                choices.IntegralHeight = false;
+                emails.ForEach(email => choices.Items.Add(email, true));
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                // ItemCheck is raised before CheckedItems is updated, so the pending change is
+                // counted in by hand. OK is only available while something is ticked.
+                choices.ItemCheck += (sender, e) =>
+                    ok.Enabled = choices.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                dialog.Text = DomainManager.Instance.Domain + " - Email Contact";
+                dialog.ClientSize = new Size(360, 200);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                // The list is added first so that it fills the space the buttons leave.
+                dialog.Controls.Add(choices);
+                dialog.Controls.Add(buttons);
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return new List<string>();
+                }
+                return choices.CheckedItems.Cast<string>().ToList();
+            }
+        }
+
         public override void Execute(object sender, EventArgs e)
         {
             IDataDrivenInfo infoObject = EntityUtil.Instance.Session.FindByPrimaryKey(
@@ -94,9 +155,12 @@
                 return;
             }
 
-            // For example, a contact with one email attribute and two child rows that each hold an
-            // email yields three addresses, in attribute order.
-            List<string> emails = GetEmails(infoObject, new List<string>());
+            // For example, a contact with one email attribute and two child rows that each hold a
+            // different email yields three addresses, in attribute order. Repeats are dropped
+            // regardless of case, so that each address is offered only once.
+            List<string> emails = GetEmails(infoObject, new List<string>())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             if (emails.Count == 0)
             {
                 MessageBox.Show("An Email address has yet to be supplied for this Contact",
@@ -106,9 +170,19 @@
                 return;
             }
 
+            // A single address leaves nothing to choose, so it goes straight to Outlook.
+            if (emails.Count > 1)
+            {
+                emails = ChooseEmails(emails);
+                if (emails.Count == 0)
+                {
+                    return;
+                }
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             
-            // All collected addresses go to the email creator together as one array.
+            // The chosen addresses go to the email creator together as one array.
             OutlookEmailCreator.CreateEmail(emails.ToArray());
             
             Cursor.Current = Cursors.Default;
